Installing an update reads the whole downloaded package back from disk a second time only to compute its SHA-256, right after it was streamed there. On large packages and slow disks this doubles the I/O of the longest step. The hash should come from the download itself.

Right now `HandleDeviceUpdateAsync` streams the response body into the staging zip with `resp.Content.CopyToAsync(fs)` and closes the file. It then opens the same file again with `File.OpenRead` and runs `SHA256.ComputeHashAsync` over it. Every byte of the package is therefore written once and read once more before verification can start. For a 200 MB package that means 200 MB of network-to-disk copying followed by another 200 MB sequential disk read, and the read adds nothing. The bytes being hashed are the ones this method has just written.

I want to hash the bytes as they pass through on their way to the file. I will replace `CopyToAsync` with an explicit read/write loop over `ReadAsStreamAsync`. Each chunk is fed to an `IncrementalHash` for SHA-256 before it is written to the `FileStream`. Because the loop writes the same buffer it hashes, the digest still covers exactly the bytes the agent later unpacks, and the comment on the comparison has to say so. I will also open the FileStream with `useAsync: true` and an 81920-byte buffer, the same size as the loop buffer, so writes do not block a thread-pool thread. Keeping `CopyToAsync` and wrapping the file in a hashing stream would also work, but that adds a new type for a ten-line loop.

`actualSha256` must be declared before the `HttpClient` block, because it is now assigned inside the nested usings. Every path that reaches the comparison goes through that assignment. The non-success branch returns before it, so definite assignment holds. The hex is still lowercased and compared with `OrdinalIgnoreCase`, so a mismatch reports the same text as before. The size log still reads `FileInfo` after the stream is disposed.

A test should serve a known body and check that the reported hash equals the hash of the file on disk. An empty 200 response should also be covered. Today it gives `e3b0c442...b855` by reading an empty file. After the change the loop exits at once and `GetHashAndReset` gives the same value without reopening the file.

@@ -114,6 +114,8 @@
                 var downloadUrl = $"{_serverBaseUrl}/api/device/update-releases/{cmd.ReleaseId}/package";
                 _logger.LogInformation("Downloading update package from {Url} to {StagingZip}...", downloadUrl, stagingZip);
 
+                // Filled in while the package body is streamed to disk below.
+                string actualSha256;
                 using (var http = new System.Net.Http.HttpClient { Timeout = TimeSpan.FromMinutes(5) })
                 {
                     http.DefaultRequestHeaders.Add("X-Device-Id", _credentials.DeviceId);
@@ -137,9 +139,20 @@
                         // FileMode.Create truncates a zip left by an earlier attempt with the same
                         // run id, and FileShare.None keeps other handles off the file while it is
                         // written.
-                        using (var fs = new FileStream(stagingZip, FileMode.Create, FileAccess.Write, FileShare.None))
+                        // Each chunk is hashed and then written, so the staged zip does not have
+                        // to be read back from disk a second time for the SHA-256 check.
+                        using (var hasher = System.Security.Cryptography.IncrementalHash.CreateHash(System.Security.Cryptography.HashAlgorithmName.SHA256))
+                        using (var body = await resp.Content.ReadAsStreamAsync())
+                        using (var fs = new FileStream(stagingZip, FileMode.Create, FileAccess.Write, FileShare.None, 81920, useAsync: true))
                         {
-                            await resp.Content.CopyToAsync(fs);
+                            var buffer = new byte[81920];
+                            int read;
+                            while ((read = await body.ReadAsync(buffer, 0, buffer.Length)) > 0)
+                            {
+                                hasher.AppendData(buffer, 0, read);
+                                await fs.WriteAsync(buffer, 0, read);
+                            }
+                            actualSha256 = Convert.ToHexString(hasher.GetHashAndReset()).ToLowerInvariant();
                         }
                     }
                 }
@@ -149,16 +162,9 @@
                 _logger.LogInformation("Download completed for update {RunId}. Size: {Size} bytes. Starting verification...", cmd.UpdateRunId, new FileInfo(stagingZip).Length);
 
                 // Verify SHA256
-                string actualSha256;
-                // The hash is recomputed from the file on disk, so it covers exactly the bytes the
+                // The hash was computed over exactly the bytes written to the staged zip, which the
                 // agent will later unpack. The lowercase hex is compared case-insensitively, so an
                 // uppercase expected hash from the server still matches.
-                using (var sha = System.Security.Cryptography.SHA256.Create())
-                using (var fs = File.OpenRead(stagingZip))
-                {
-                    var hashBytes = await sha.ComputeHashAsync(fs);
-                    actualSha256 = Convert.ToHexString(hashBytes).ToLowerInvariant();
-                }
 
                 if (!string.Equals(actualSha256, cmd.ExpectedSha256, StringComparison.OrdinalIgnoreCase))
                 {
